A report snapshot can be copied with a new template, but not with new parameter values, slicer states or freshly fetched data. A host whose user picks another slicer item has to rebuild the whole snapshot through the public constructor and supply every other part again. Let callers get an updated copy for each of these, leaving the original untouched. Parameters not mentioned keep their values, a null list removes a parameter, and an empty list leaves it without values. Aggregates calculated for the old parameters or slicers must not survive, while newly supplied data is taken as it is.

The snapshot is meant to be treated as a value: apart from EvaluationMessage, which has a public setter, its properties are either get-only, like Slicers, or have a private setter, like Parameters and Data. That is a good design, but it means replacing any of those three has to go through a method that returns a copy. For the evaluation message there is such a method. For parameters, slicer states and data there is none, and those are the parts an interactive host most likely changes while a user works with a report.

The only route left is the public constructor, and it is awkward for this purpose. It takes parameters as ReportParameterInfo of object, while the Parameters property hands them out as ReportParameterInfo of Variant. A caller who wants to change one parameter therefore has to translate all the others back into plain objects, only for the constructor to wrap them again with Variant.FromObject. The caller also has to pass on the template, the subreports and the messages by hand, and forgetting one is silent because they are optional.

A small example shows the cost. Take a snapshot whose Parameters hold Region with the value "North" and Year with the value 2023. If I call the constructor with a map containing only Year set to 2024, the result has Year alone, because the constructor converts exactly the map it receives and Region is gone. With a parameter update on the snapshot itself, the same one-entry map gives Region still at "North" and Year at 2024, and the snapshot I started from still says 2023.

The second problem is staleness. The data can carry an aggregate tree, and ResetAggregateTree drops it while keeping the records tree. Aggregates probably depend on slicer states and on parameter values used in filters or expressions, so a copy with new slicers and old aggregates would show wrong totals. ResetAggregateTree is internal, so an outside caller cannot repair this after the fact. The update therefore has to take care of it.

I want the copying to stay in one place. The private copy constructor already does the work, so I let it delegate to a wider private constructor that receives the data, parameters and slicer states separately, with the current ones passed in the plain case. Existing copies come out as before. The alternative is to set the properties in object initializers, as the evaluation message update does, but that would force me to give Slicers a private setter. I prefer to leave it get-only, because the snapshot is serialized and I do not want to alter the shape of its properties without need.

For the same reason I add only methods and a private constructor, and no public property or public constructor. How the serializer discovers members and picks a constructor still has to be checked before anyone adds either of those, but methods should not affect what is stored.

For parameters I choose merging by name over replacing the whole map. Replacement would bring back the problem in the Region and Year example, since the caller would again have to convert the untouched values. Merging starts from a dictionary made from the current Parameters, so untouched entries stay Variant and are never converted twice. Only the entries in the update go through the conversion, and the public constructor shares that conversion, so both paths yield the same kind of values.

Merging needs a way to remove something, and I use a null list for that. An empty list means something else: the parameter is there but has no values, which is a sensible state for a multi-value parameter with nothing selected. For the example snapshot, an update mapping Region to null leaves only Year, and an update mapping Region to an empty list leaves both names with Region holding zero items. The public constructor keeps its own behaviour for a null list, where Select on null throws ArgumentNullException.

A name the snapshot does not know is added and not rejected. The public constructor accepts any names, and a snapshot built without a parameter map has an empty dictionary, so the snapshot cannot tell a misspelt name from one that was simply never recorded. Throwing would make such snapshots impossible to update. I write this rule into the method documentation so that callers know a typo is not caught here.

Data deserves care, because some parameters feed queries. If only the parameter values change, the records remain those fetched for the old values. That is right for a parameter that affects presentation or filtering in the report, and wrong for one used in a query. The snapshot cannot decide which case it is in, so I offer two forms: one that keeps the records and drops the aggregates, and one that takes the data fetched for the new values and keeps that data exactly as given, including any aggregate tree it has.

Having the combined form also avoids an ordering trap. If data and parameters could only be updated one after the other, updating the data first and the parameters second would throw away aggregates that belong to the new data, while the reverse order would keep them. One call for both makes the order irrelevant. A data update on its own is still useful for a plain refresh with unchanged parameters, so I provide it as well.

Sharing between the copies needs a look. The wider constructor makes a new List for every parameter, so the lists that the merge takes over from the current snapshot are not shared with the result. For slicers I copy the array the caller passes in, because the caller may reuse it for the next click and the snapshot should not change with it. A null array is accepted and gives null Slicers, as the public constructor also allows. Plain copies go on sharing the Slicers array as they do now.

Calling ResetAggregateTree on the finished copy costs a second shallow copy when there is an aggregate tree, and nothing extra when there is none, since it then returns the same instance. I accept that: the extra work is a few small lists, and the rule for when a tree has to go stays in one method. Null for the parameter map or for the data is refused with ArgumentNullException, in the same form the class uses for required arguments. A few property comments say "gets or sets" where no outside caller can set anything, and I correct them to point at the way to change each part.

A test should pin down the merge with Region and Year: untouched value kept, changed value converted, null list removed, empty list kept, unknown name added, and the original snapshot unaltered each time. It should check that a slicer update on data with an aggregate tree yields data without one while the source keeps its tree, and that changing the caller's array afterwards does not reach the copy. It should also check that the form taking new data hands back that very data object, and that the template and evaluation message carry over in every case.

@@ -15,7 +15,8 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Data
 {
     /// <summary>
-    /// Represents a renderer snapshot.
+    /// Represents a renderer snapshot. The Update methods never change the snapshot they are called
+    /// on, they return a copy with the updated part.
     /// </summary>
     public sealed class ReportSnapshot
     {
@@ -36,17 +37,20 @@
         public SubreportsInfo Subreports { get; }
 
         /// <summary>
-        /// Gets or sets report parameters.
+        /// Gets report parameters. Use UpdateParameters to get a copy of the snapshot with other
+        /// values.
         /// </summary>
         public Dictionary<string, List<ReportParameterInfo<Variant>>> Parameters { get; private set; }
 
         /// <summary>
-        /// Gets or sets the report slicer states.
+        /// Gets the report slicer states. Use <see cref="UpdateSlicers"/> to get a copy of the
+        /// snapshot with other states.
         /// </summary>
         public ReportSlicerState[] Slicers { get; }
 
         /// <summary>
-        /// Gets or sets report data.
+        /// Gets report data. Use <see cref="UpdateData"/> to get a copy of the snapshot with other
+        /// data.
         /// </summary>
         public ReportDataSnapshot Data { get; private set; }
 
@@ -94,10 +98,8 @@
             Subreports = new SubreportsInfo(subreports?.Definitions, subreports?.Map);
             EvaluationMessage = evaluationMessage;
             Signature = signature;
-            // Converts each parameter value to a Variant. A null map becomes an empty dictionary,
-            // so Parameters is never null.
-            Parameters = parameters?.ToDictionary(x => x.Key, x=>
-                x.Value.Select(v => new ReportParameterInfo<Variant>(v.Label, Variant.FromObject(v.Value))).ToList())
+            // A null map becomes an empty dictionary, so Parameters is never null.
+            Parameters = parameters?.ToDictionary(x => x.Key, x => ConvertParameterValues(x.Value))
                 ?? new Dictionary<string, List<ReportParameterInfo<Variant>>>();
             Slicers = slicers;
         }
@@ -107,8 +109,25 @@
         /// </summary>
         /// <param name="current">A renderer snapshot.</param>
         private ReportSnapshot(ReportSnapshot current)
-        {
-            Data = current.Data;
+            : this(current, current.Data, current.Parameters, current.Slicers)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportSnapshot"/> class as a copy of another
+        /// snapshot that has its own data, parameters and slicer states.
+        /// </summary>
+        /// <param name="current">A renderer snapshot that supplies all the other parts.</param>
+        /// <param name="data">A report data snapshot.</param>
+        /// <param name="parameters">Report parameters. The lists are copied.</param>
+        /// <param name="slicers">Report slicer states.</param>
+        private ReportSnapshot(
+            ReportSnapshot current,
+            ReportDataSnapshot data,
+            Dictionary<string, List<ReportParameterInfo<Variant>>> parameters,
+            ReportSlicerState[] slicers)
+        {
+            Data = data;
             Template = current.Template;
             Subreports = new SubreportsInfo(current.Subreports.Definitions,
                 current.Subreports.Map?.ToArray());
@@ -116,9 +135,10 @@
             EvaluationMessage = current.EvaluationMessage;
             Signature = current.Signature;
             Parameters = new Dictionary<string, List<ReportParameterInfo<Variant>>>();
-            foreach (var key in current.Parameters.Keys)
-                Parameters[key] = new List<ReportParameterInfo<Variant>>(current.Parameters[key]);
-            Slicers = current.Slicers;
+            // The lists are copied as well, so two snapshots never share one.
+            foreach (var parameter in parameters)
+                Parameters[parameter.Key] = new List<ReportParameterInfo<Variant>>(parameter.Value);
+            Slicers = slicers;
         }
 
         /// <summary>
@@ -188,6 +208,77 @@
         }
 
         /// <summary>
+        /// Creates and returns a copy of the current snapshot with updated report parameters.
+        /// The records are kept, so this suits parameters that no query depends on. When the data
+        /// was fetched again for the new values, use the overload that also takes the data.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to change, by name. A name that the snapshot does not have is added, a
+        /// null list removes the parameter, and an empty list leaves it without values. Parameters
+        /// that are not mentioned keep their values.
+        /// </param>
+        /// <returns>A copy of the current snapshot with updated parameters and no aggregate tree.</returns>
+        public ReportSnapshot UpdateParameters(
+            Dictionary<string, List<ReportParameterInfo<object>>> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            // The aggregates may depend on the old values, so the copy must not carry them.
+            return new ReportSnapshot(this, Data, MergeParameters(parameters), Slicers)
+                .ResetAggregateTree();
+        }
+
+        /// <summary>
+        /// Creates and returns a copy of the current snapshot with updated report parameters and
+        /// the data that was fetched for them.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to change, by name. They are applied in the same way as in the overload
+        /// without data.
+        /// </param>
+        /// <param name="data">A report data snapshot that matches the new parameters.</param>
+        /// <returns>A copy of the current snapshot with updated parameters and data.</returns>
+        public ReportSnapshot UpdateParameters(
+            Dictionary<string, List<ReportParameterInfo<object>>> parameters,
+            ReportDataSnapshot data)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            // An aggregate tree in the new data belongs to the new values, so it is kept.
+            return new ReportSnapshot(this, data, MergeParameters(parameters), Slicers);
+        }
+
+        /// <summary>
+        /// Creates and returns a copy of the current snapshot with updated slicer states.
+        /// </summary>
+        /// <param name="slicers">All slicer states of the copy. Null leaves it without any.</param>
+        /// <returns>A copy of the current snapshot with updated slicer states and no aggregate tree.</returns>
+        public ReportSnapshot UpdateSlicers(ReportSlicerState[] slicers)
+        {
+            // The array is copied because the caller may go on changing it.
+            return new ReportSnapshot(this, Data, Parameters, slicers?.ToArray())
+                .ResetAggregateTree();
+        }
+
+        /// <summary>
+        /// Creates and returns a copy of the current snapshot with updated data, for example after
+        /// a refresh with the same parameters.
+        /// </summary>
+        /// <param name="data">A report data snapshot. Its aggregate tree, if any, is kept.</param>
+        /// <returns>A copy of the current snapshot with updated data.</returns>
+        public ReportSnapshot UpdateData(ReportDataSnapshot data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            return new ReportSnapshot(this, data, Parameters, Slicers);
+        }
+
+        /// <summary>
         /// Returns a copy of the current snapshot with updated property <see cref="IsSubReport"/> to true.
         /// </summary>
         /// <returns>A copy of the current snapshot with updated property <see cref="IsSubReport"/> to true.</returns>
@@ -200,7 +291,8 @@
 
         /// <summary>
         /// Resets only the aggregate tree. The records tree is kept. Returns this instance when
-        /// there is nothing to reset.
+        /// there is nothing to reset. Updates of parameters or slicers without new data end with
+        /// this call, because the aggregates may depend on both.
         /// </summary>
         internal ReportSnapshot ResetAggregateTree()
         {
@@ -210,6 +302,37 @@
             }
 
             return new ReportSnapshot(this) { Data = Data.ResetAggregateTree() };
+        }
+
+        /// <summary>
+        /// Applies the updates to the current parameters and returns the result as a new map. The
+        /// lists of unchanged parameters are still those of this snapshot.
+        /// </summary>
+        private Dictionary<string, List<ReportParameterInfo<Variant>>> MergeParameters(
+            Dictionary<string, List<ReportParameterInfo<object>>> updates)
+        {
+            var merged = new Dictionary<string, List<ReportParameterInfo<Variant>>>(Parameters);
+            foreach (var update in updates)
+            {
+                // Null removes the parameter, while an empty list is a parameter without values.
+                if (update.Value == null)
+                    merged.Remove(update.Key);
+                else
+                    merged[update.Key] = ConvertParameterValues(update.Value);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Converts each value of a parameter to a Variant and keeps its label.
+        /// </summary>
+        private static List<ReportParameterInfo<Variant>> ConvertParameterValues(
+            List<ReportParameterInfo<object>> values)
+        {
+            return values
+                .Select(v => new ReportParameterInfo<Variant>(v.Label, Variant.FromObject(v.Value)))
+                .ToList();
         }
 
         public ReportSnapshot UpdateEvalMessage(string message)
